The skip tests build their lock in a way that defeats the helper's own stated intent. `ShowSkipLock` means to keep the lock inactive until its operation name and `ComponentSkip` are set. But it instantiates the prefab into the live level first, so an active prefab wakes before either is set. The lock may then register with the prefab's operation name and no skip.

The helper should really keep the lock asleep until it is configured. The two tests should also pin down what they only imply:
- the lock is shut before paying,
- the free second skip asks nothing and charges nothing,
- leaving the store keeps the lock shut.

`ShowSkipLock` loads the `LockClickBase` prefab and instantiates it straight under `MissionManager.Instance.m_MissionNow.transform`. Only then does it call `go.SetActive(false)`, set `m_OperationName` to "SafeOpen", add `ComponentSkip` with `m_SkipID` "SkipSafe", and call `go.SetActive(true)`. The comment claims the object stays inactive while both are set, so both are in place when the lock is enabled.

That holds only if the prefab asset is itself inactive, and a lock prefab meant to be dropped into a level is almost certainly saved active. With an active prefab and an active parent, Unity runs `Awake` and `OnEnable` of every component inside `Instantiate`. The `SetActive(false)` that follows is already too late. `LockBase` therefore wakes with whatever operation name the prefab carries and without any `ComponentSkip` next to it. Probably that is exactly where it looks up its skip and tells the bag to show the skip button. The toggle afterwards only re-runs `OnEnable`, not `Awake`, so anything done once at wake-up is done with the wrong state.

The tests can still pass by accident if `LockBase` happens to do its skip lookup in `OnEnable`. That is the weakness: the helper's correctness depends on an internal detail it claims not to depend on.

The fix follows the comment's intent rather than changing it. I create a throwaway `GameObject`, deactivate it, and instantiate the prefab under it. A child of an inactive parent does not wake, whether or not the prefab is active. While it sleeps I set the operation name and add `ComponentSkip`. Then I move it under `m_MissionNow` with `SetParent(..., false)` and destroy the holder. Moving an active child into an active hierarchy runs `Awake` and `OnEnable` once, now with everything configured.

I keep `go.SetActive(true)` after the move so a prefab saved inactive still ends up shown, as it does today. `false` for world-position-stays keeps the prefab's local transform, which is what instantiating with a parent gives. The holder sits at the origin, so nothing shifts. The one alternative the code suggests is deactivating the loaded prefab asset before instantiating and reactivating it afterwards. I reject it because it mutates a shared asset and would leak into every later test if an assertion threw in between.

With the helper sound, the tests should assert what their comments already promise. In the first test, right after the lock is shown, I check that "SafeOpen" is not yet set and that gold is 10. Without that, a lock that opened on its own would still satisfy the later `Assert.True(GameDataManager.GetOperation("SafeOpen"))`, and the test would not prove that paying opened it.

The post-restart block folds two facts into one `Assert.False(Bag.m_SkipText.enabled || GameDataManager.GetOperation("SafeOpen"))`. It also never checks the "without confirmation" its comment states. I split the combined assertion into two, which is the same strength with a clearer failure. I also check that the skip button is shown, that tapping it leaves `Window_CW` closed, that gold stays at 0, and that after a `Step` the skip button hides as it did after the paid skip.

For example, today a restart skip that popped a fresh "Skip this level for 10 gold?" dialog and opened the lock only on confirmation could still pass if the operation were set early. It could also pass if it opened the lock while quietly deducting gold. Now the tap must leave gold at 0 and no dialog open.

In the second test, with 5 gold, I first check that the shown cost is still "X10" and that the prompt still reads "Skip this level for 10 gold?". The cost must not depend on what the player holds, and these checks show the "Not enough gold" reply comes from the gold check, not from a changed price.

After the store is closed, the test used to go straight to the shop dialog. I add that "SafeOpen" is still false, gold is still 5 and the skip button is still offered, so a round trip through the store neither opens the lock nor costs anything. Before reading `m_CWTitleText` I assert that `Window_CW` is actually open again. Otherwise the empty-title check could read a closed window's stale state and say nothing about the next dialog.

Every other existing assertion stays, with the same values and messages. Only the helper's construction order changes, and no caller outside these tests relies on it.

@@ -21,14 +21,19 @@
         /// <summary>A level's tap-code lock carrying ComponentSkip, as its prefab would, shown in the level.</summary>
         private LockBase ShowSkipLock()
         {
-            GameObject go = Object.Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.gcwprefabs, "LockClickBase"), MissionManager.Instance.m_MissionNow.transform);
-            // The object stays inactive while the operation name and ComponentSkip are set, so
-            // both are in place when the lock is enabled.
-            go.SetActive(false);
+            // The lock is instantiated under an inactive holder, so it does not wake before the
+            // operation name and ComponentSkip are set; moving it into the level then wakes it
+            // with both in place. Instantiating it active and deactivating it afterwards is too
+            // late: an active copy runs its Awake and OnEnable inside Instantiate.
+            GameObject holder = new GameObject("SkipLockHolder");
+            holder.SetActive(false);
+            GameObject go = Object.Instantiate(AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.gcwprefabs, "LockClickBase"), holder.transform);
             LockBase lockBase = go.GetComponent<LockBase>();
             lockBase.m_OperationName = "SafeOpen";
             go.AddComponent<ComponentSkip>().m_SkipID = "SkipSafe";
+            go.transform.SetParent(MissionManager.Instance.m_MissionNow.transform, false);
             go.SetActive(true);
+            Object.Destroy(holder);
             Step();
             return lockBase;
         }
@@ -39,6 +44,9 @@
             StartLevel(0);
             EarnGold(10);
             ShowSkipLock();
+            // Nothing opens the lock before the skip is paid.
+            Assert.False(GameDataManager.GetOperation("SafeOpen"));
+            Assert.Equal(10, GameDataManager.Gold);
             Assert.True(Bag.m_SkipGo.activeSelf);
             // The shown cost is 10, the same as the gold earned, so paying leaves 0.
             Assert.Equal("X10", Bag.m_SkipText.text);
@@ -54,9 +62,15 @@
             // without confirmation.
             Tap("Window_Bag", "Btn_Restart");
             ShowSkipLock();
-            Assert.False(Bag.m_SkipText.enabled || GameDataManager.GetOperation("SafeOpen"));
+            Assert.True(Bag.m_SkipGo.activeSelf);
+            Assert.False(Bag.m_SkipText.enabled);
+            Assert.False(GameDataManager.GetOperation("SafeOpen"));
             Tap("Window_Bag", "Btn_Skip");
+            Assert.False(IsOpen(WindowName.Window_CW));
             Assert.True(GameDataManager.GetOperation("SafeOpen"));
+            Assert.Equal(0, GameDataManager.Gold);
+            Step();
+            Assert.False(Bag.m_SkipGo.activeSelf);
         }
 
         [Fact]
@@ -66,7 +80,10 @@
             // 5 gold is less than the cost of 10.
             EarnGold(5);
             ShowSkipLock();
+            // The cost shown does not depend on the gold held.
+            Assert.Equal("X10", Bag.m_SkipText.text);
             Tap("Window_Bag", "Btn_Skip");
+            Assert.Equal("Skip this level for 10 gold?", Window<Window_CW>(WindowName.Window_CW).m_CWContent.text);
             Tap("Window_CW", "Btn_CWYes");
             Assert.False(GameDataManager.GetOperation("SafeOpen"));
             Assert.Equal(5, GameDataManager.Gold);
@@ -76,8 +93,13 @@
             Assert.True(IsOpen(WindowName.Window_Store));
 
             Tap("Window_Store", "Btn_CloseWindow");
+            // Leaving the store changes nothing: the lock is still shut and offered, and no gold is taken.
+            Assert.False(GameDataManager.GetOperation("SafeOpen"));
+            Assert.Equal(5, GameDataManager.Gold);
+            Assert.True(Bag.m_SkipGo.activeSelf);
             Tap("Window_Bag", "Btn_Shop");
             // The next dialog opened has an empty title, so nothing of the earlier dialog remains.
+            Assert.True(IsOpen(WindowName.Window_CW));
             Assert.Equal("", Window<Window_CW>(WindowName.Window_CW).m_CWTitleText.text);
         }
     }
